DashboardTablaDesglosadoFuncion returns every row the procedure yields for the user, range and country, whatever its currency. When a country sells in more than one currency, each rubro mixes amounts that cannot be added or charted together, and the client has to sort them out itself.

Let the caller send an optional Moneda field with one currency code, or several separated by commas, in any letter case, and get only the rows in those currencies. A missing or blank Moneda must give today's result. A code that is not three letters should be refused as BadRequest with code 2002. PrincipalVentasCanales stays unchanged.

The breakdown endpoint hands user, start, exclusive end and country to NewDashBoardHomeDesglosadoFuncion and turns every row that comes back into a flat object. Nothing between the procedure call and the projection looks at moneda, so the currency has no say in which rows are kept. The rows are then grouped by rubro alone, which means a rubro sold in two currencies ends up as one group holding both kinds of amount. The symbol on each row lets a reader tell them apart, but a table or chart that wants one currency has to pick the rows out again on its side.

A concrete case: suppose the procedure returns two rows for rubro "Alimentos", one with moneda "USD" and monto 10, the other with "EUR" and monto 8. Today a form that also carries Moneda=usd gets one group with both values, because the field is never read. With the new lines monedas holds the single entry "usd", the comparison ignores case, the EUR row is dropped, and the group comes back with only the USD value. If the form has no Moneda, monedas is empty, the condition is true for every row, and both values come back as they do now.

I filter in memory, on the rows the procedure returns, and do not pass the currency down to it. A new parameter would mean changing the stored procedure and the generated data context together with this code, and other users of that procedure would probably have to be checked as well. The cost is that unwanted rows still travel from the database, which is acceptable for an optional narrowing of a dashboard range. Placing the Where before the Select also means no currency symbol is looked up for a row that is about to be thrown away.

Another way would be to group by rubro and currency together. That changes the shape of the answer for everybody: a client that expects one entry per rubro would suddenly see two. The service is registered under the Montaje/Reporte route, so its clients speak to it over HTTP and the compiler would not warn any of them. An optional field leaves the result alone for those who do not send it. The one visible difference is for a client that already sends a field called Moneda, which is ignored today and is honoured from now on.

I accept a list because a screen may well want two currencies and leave out a third. Commas are the natural separator here, since NameValueCollection joins the values of a repeated key with commas when it is read by name; a form with the field twice therefore works without special handling. Each piece is trimmed and blank pieces are skipped, so "USD, EUR" and "USD," both do the sensible thing, and a lone comma counts as no filter at all.

A malformed code needs an answer of its own. If "US$" were simply compared with the rows, nothing would match and the caller would see an empty array, which reads as a period without sales. The new check refuses any piece that is not exactly three letters, with BadRequest and code 2002, the code the date parses already end in. It runs before the dates are read and before the data context is created. A well-formed code that no row carries, such as "XXX", is a valid question and gets an empty array. A row whose moneda is null matches no requested code, so it appears only when no filter is given.

Some comments have to follow. The header should describe the extra field, the remark on the empty array now has a second cause, and the summary on PrincipalVentasCanales claims the same validation as this endpoint, which stops being true. That method returns a count per channel with no currency on it, so it has nothing to filter, and I only correct its summary.

Tests should pin down that a missing, blank or comma-only Moneda returns all rows, that "usd" and "USD" give the same result, that "USD,EUR" keeps both and drops a third currency, that a rubro with no remaining row disappears from the array, and that "US$" and "DOLAR" each produce the 2002 fault.

@@ -6,6 +6,10 @@
  * rows by rubro with a currency symbol on each, and PrincipalVentasCanales returns a count per
  * sales channel. Failures during the query become a code-0 fault with status NoContent, and the
  * context is disposed in finally.
+ *
+ * DashboardTablaDesglosadoFuncion also takes an optional Moneda, one or more currency codes
+ * separated by commas, and then returns only the rows in those currencies. A code that is not
+ * three letters is rejected with code 2002.
  */
 using System;
 using System.Data;
@@ -68,6 +72,28 @@
                     System.Net.HttpStatusCode.BadRequest);
             }
 
+            // Moneda is optional: one currency code, or several separated by commas. A repeated
+            // field reads as its values joined with commas. Blank pieces are ignored, so a missing
+            // or blank Moneda leaves the list empty, which means every currency.
+            string Moneda = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["Moneda"];
+            string[] monedas = (Moneda ?? string.Empty)
+                .Split(',')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+
+            // A malformed code is refused, because filtering by it would give an empty result that
+            // looks like a period without sales.
+            if (monedas.Any(m => m.Length != 3 || !m.All(char.IsLetter)))
+            {
+                Error err = new Error();
+                err.Code = 2002;
+                err.Message = "el parametro\u00A0(Moneda) tiene un formato errado.";
+                throw new WebFaultException<Error>(
+                    err,
+                    System.Net.HttpStatusCode.BadRequest);
+            }
+
             // These starting values are always replaced, because both parses below either succeed
             // or end in a 2002 fault.
             DateTime fDesde = new DateTime(2017, 2, 9);
@@ -114,10 +140,13 @@
 
             try
             {
-                // The procedure gets user, start, exclusive end and country, in that order. Each
-                // row becomes a flat DashboardTablaDesglosadoFuncion that also holds its date as
+                // The procedure gets user, start, exclusive end and country, in that order. It
+                // knows nothing of Moneda, so rows in other currencies are dropped here. Each row
+                // kept becomes a flat DashboardTablaDesglosadoFuncion that also holds its date as
                 // dd-MM-yyyy text, or null when the date is null.
-                var data = db.NewDashBoardHomeDesglosadoFuncion(Convert.ToInt32(UsuarioID), fDesde, fHasta, Convert.ToInt32(PaisID)).Select(d => new DashboardTablaDesglosadoFuncion
+                var data = db.NewDashBoardHomeDesglosadoFuncion(Convert.ToInt32(UsuarioID), fDesde, fHasta, Convert.ToInt32(PaisID))
+                    .Where(d => monedas.Length == 0 || monedas.Contains(d.moneda, StringComparer.OrdinalIgnoreCase))
+                    .Select(d => new DashboardTablaDesglosadoFuncion
                 {
                     Cantidad = d.cantidad,
                     Rubro = d.rubro,
@@ -180,8 +209,8 @@
                     }).ToList()
                 });
 
-                // There is one Group per distinct rubro; an empty procedure result gives an empty
-                // array.
+                // There is one Group per distinct rubro among the rows kept; an empty procedure
+                // result, or one with no row in the requested currencies, gives an empty array.
                 return groupedData.ToArray();
 
             }
@@ -206,8 +235,9 @@
 
 
         /// <summary>
-        /// Uses the same validation and date handling as the endpoint above, feeding the
-        /// channel-sales procedure.
+        /// Uses the same date handling and the same PaisID and UsuarioID checks as the endpoint
+        /// above, feeding the channel-sales procedure. Moneda is not read here, because the
+        /// result is a count per channel.
         /// </summary>
         [WebInvoke(UriTemplate = "PrincipalVentasCanales", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public ZALLADOR.Objetos.VentasPorCanal[] PrincipalVentasCanales(System.Collections.Specialized.NameValueCollection nvc)
